The Ezairo program job tests skip a setting without a word when the device has no such property or the setting belongs to an input module that is not selected. A misspelt or outdated path therefore tests nothing while the suite stays green, and so does an extra setting written for one particular case.

We want the tests to fail, naming the setting, when an entry of the shared settings list is never set in any of the theory's cases, or when a case's own extra setting is not set on its device. All existing cases and checks must stay.

Apply builds a path under Programs.1 from each setting and then looks at the device. If the property there is PropertyItem.Null, or the path belongs to an input module that the case does not select, it returns. The method is void, so the caller cannot tell this from a setting that really was written, and the comment above the condition even says that such settings are skipped silently.

The skip itself is right. One list of settings serves devices with different modules, and a setting for an input that the program does not use has no business in the write. What is missing is a trace. A skip because this device lacks a module is expected, while a skip because no device has ever had a property of that name is a mistake in the test, and today the two look exactly alike.

Take a misspelt entry such as IssModule.Treshold_dBSPL=70. At present the lookup gives PropertyItem.Null in every case, Apply returns, and the loop moves on. Nothing downstream is likely to notice, because the property was never written and so nothing about it can be lost on reading back. If another setting of the same module is applied, its words probably differ from the defaults as well. With a result from Apply, that entry yields false in every case, and a check over all cases can report it by its full text.

The extras are a sharper version of the same problem. The first case, ezairo-1.txt with McadmModule, carries McadmModule.AdaptionTimeConstant_s=1.5, and that value is there only for that device and input. If the property were renamed, the case would quietly shrink to the remaining settings. Under the new lines Apply gives true for it today, assuming the property exists as the case intends, and the loop passes. After a rename it would give false, and the assertion would stop with the setting and the file in its message.

So there are two rules of different strength. An extra must be applied in its own case, because whoever wrote the row chose that device for it. A shared setting only has to be applied somewhere, since demanding it everywhere would contradict the purpose of the list. The dual-mic settings in the third part of the loop fall under neither rule. They name both WNR modules, and a session probably does not always offer both, so I leave their skip as tolerant as it is.

The rule that a setting is applied somewhere needs all cases at once, and a theory sees only one row per run. Collecting results in a static set across theory runs would depend on order and would break as soon as someone runs a single case. A separate fact that walks the cases itself has neither weakness. It needs the rows, though, and they sit in InlineData attributes. A second list of files and inputs would drift from the first, and reading the attributes back by reflection is roundabout. I move the rows into a public static member that the theory takes through MemberData, so that a row added later counts for both tests.

The rows keep their values and their order, including the strings that end up in the params array. The theory method keeps its signature, and its parameters are filled from the same flat object arrays as before, so every existing case still runs with the same arguments. Rows without extras still supply only three values.

The fact opens one session per row with the same arguments as the theory, selects the input module, and applies the shared settings in list order. The order is worth keeping, since a curve shift starts from the current value and channel settings probably rely on the channel count set before them. It writes no program and reads none back; setting the properties is enough to learn whether they exist. Each session is disposed at the end of its iteration, so the devices do not pile up.

For the outcome I compare an empty array with the settings that were never applied, rather than asserting on each one in turn. A failure then lists the first few dead entries together, in the order of the list, which is what a maintainer wants after a batch of renames. Whether every present entry finds a device still has to be confirmed by running it. If one does not, the remedy is to correct its path or add a case that covers it, not to soften the check.

In Apply the result has to be honest at both ends: false on the skip, and true only after WriteValueToTarget has returned. A value that the property refuses with an exception still surfaces as that exception, as it does now. The comment about skipping silently becomes false and has to change with the code. The device itself is written exactly as before, so no expectation about sent words needs to move.

@@ -222,19 +222,7 @@
         /// fitting-table words and the WDRC words the write sent to the ids the read asks for).
         /// </summary>
         [Theory]
-        [InlineData("ezairo-1.txt", "McadmModule", "", "McadmModule.AdaptionTimeConstant_s=1.5",
-            "WdrcModule.NumberOfActiveKneePointsPerChannel=3", "WdrcModule.Channels.1.KneePoints.2.Threshold_dBSPL=70")]
-        [InlineData("ezairo-1.txt", "DdmModule", "")]
-        [InlineData("ezairo-1.txt", "MixedModeModule", "")]
-        [InlineData("ezairo-1.txt", "DualMicModule", "WnrAdvanced")]
-        [InlineData("ezairo-2.txt", "McadmModule", "")]
-        [InlineData("ezairo-2.txt", "DdmModule", "")]
-        [InlineData("ezairo-2.txt", "TelecoilModule", "")]
-        [InlineData("ezairo-3.txt", "RearMicModule", "")]
-        [InlineData("ezairo-3.txt", "FrontMicModule", "WnrAdvanced")]
-        [InlineData("ezairo-4.txt", "DaiModule", "")]
-        [InlineData("ezairo-5.txt", "DualMicModule", "",
-            "WdrcModule.NumberOfActiveKneePointsPerChannel=3", "WdrcModule.Channels.1.KneePoints.2.Threshold_dBSPL=70")]
+        [MemberData(nameof(ProgramCases))]
         public void EveryProgramModuleSendsItsWordsAndStoresAndRestoresItsSettings(string file, string input, string option, params string[] extra)
         {
             // An empty option string means a session without options.
@@ -256,7 +244,9 @@
             // earlier.
             foreach (var setting in Settings.Concat(extra).Concat(dualMic))
             {
-                Apply(writer, setting, input);
+                var applied = Apply(writer, setting, input);
+                // A case names its extra settings for its own device, so none of them may be skipped.
+                Assert.True(applied || !extra.Contains(setting), $"{setting} was not set on {file} with {input}");
             }
             // Program 1's values are captured before the write, as the reference the read must
             // reproduce.
@@ -310,6 +300,46 @@
             Assert.True(lost.Count == 0, string.Join("\n", lost));
         }
 
+        /// <summary>The program cases: file, input module, session option (empty for none), then any extra settings.</summary>
+        public static IEnumerable<object[]> ProgramCases => new[]
+        {
+            new object[] { "ezairo-1.txt", "McadmModule", "", "McadmModule.AdaptionTimeConstant_s=1.5",
+                "WdrcModule.NumberOfActiveKneePointsPerChannel=3", "WdrcModule.Channels.1.KneePoints.2.Threshold_dBSPL=70" },
+            new object[] { "ezairo-1.txt", "DdmModule", "" },
+            new object[] { "ezairo-1.txt", "MixedModeModule", "" },
+            new object[] { "ezairo-1.txt", "DualMicModule", "WnrAdvanced" },
+            new object[] { "ezairo-2.txt", "McadmModule", "" },
+            new object[] { "ezairo-2.txt", "DdmModule", "" },
+            new object[] { "ezairo-2.txt", "TelecoilModule", "" },
+            new object[] { "ezairo-3.txt", "RearMicModule", "" },
+            new object[] { "ezairo-3.txt", "FrontMicModule", "WnrAdvanced" },
+            new object[] { "ezairo-4.txt", "DaiModule", "" },
+            new object[] { "ezairo-5.txt", "DualMicModule", "",
+                "WdrcModule.NumberOfActiveKneePointsPerChannel=3", "WdrcModule.Channels.1.KneePoints.2.Threshold_dBSPL=70" },
+        };
+
+        [Fact]
+        public void EverySettingIsSetInAtLeastOneProgramCase()
+        {
+            // Apply skips what a device lacks, so a misspelt path would otherwise test nothing.
+            var used = new HashSet<string>();
+            foreach (var row in ProgramCases)
+            {
+                var input = (string)row[1];
+                var option = (string)row[2];
+                using var session = new Session((string)row[0], "ezairo", Session.Key, option == "" ? new string[0] : new[] { option });
+                session.Set("Programs.1.InputModule", input);
+                foreach (var setting in Settings)
+                {
+                    if (Apply(session, setting, input))
+                    {
+                        used.Add(setting);
+                    }
+                }
+            }
+            Assert.Equal(new string[0], Settings.Where(s => !used.Contains(s)));
+        }
+
         [Fact]
         public void RestrictedWriteLoadsTheStoredProgramFirstAndRefusesAClearedOne()
         {
@@ -453,7 +483,8 @@
             return aid.Stand.Received.Skip(mark).ToList();
         }
 
-        private static void Apply(Session aid, string setting, string input)
+        /// <summary>Applies one setting to program 1. Returns false when the setting was skipped.</summary>
+        private static bool Apply(Session aid, string setting, string input)
         {
             // For example, "CAS.MaximumGains_dB+=-5" gives the path
             // Programs.1.CAS.MaximumGains_dB, because TrimEnd removes the '+' left before '='.
@@ -463,10 +494,10 @@
             path = path.Replace("CAS.", aid.Device.Properties["Programs.1.AdroModule"] != PropertyItem.Null ? "AdroModule." : "Amplifier3Module.");
             var value = setting.Substring(setting.IndexOf('=') + 1);
             // Properties the device lacks, and properties of inputs that are not selected, are
-            // skipped silently.
+            // skipped, which the result tells the caller.
             if (aid.Device.Properties[path] == PropertyItem.Null || Unselected(path, input))
             {
-                return;
+                return false;
             }
             if (setting.Contains("+="))
             {
@@ -476,6 +507,7 @@
                     .Select(p => p[0] + " " + (decimal.Parse(p[1], CultureInfo.InvariantCulture) + decimal.Parse(value, CultureInfo.InvariantCulture))));
             }
             SerialisedPropertyItem.WriteValueToTarget(aid.Device.Properties[path], value);
+            return true;
         }
 
         /// <summary>
